On a PC, forms that opt in to the title bar get a fixed border, so the window can be maximized or minimized but never dragged to another size. Let an individual form opt in to drag-resizing on the PC, without letting the user shrink it below the size it was laid out for. Forms that do not ask for this must behave as they do today.

When a form sets AllowResizeAndPositionOnPC, runs on a PC and has no owner, OnLoad gives it a control box, both the minimize and maximize boxes, and a FixedSingle border. FixedSingle has no draggable edges, so the only sizes available to the user are the loaded size and the maximized one. The property name promises resizing, yet nothing a form can set on this class before loading gives it a border that drags, because OnLoad overwrites FormBorderStyle unconditionally inside that branch.

The simplest answer would be to use Sizable for every form that already has AllowResizeAndPositionOnPC. I reject that because it changes existing windows: a form whose controls are not anchored would show empty space or cut-off controls as soon as someone pulls an edge. UpdateSelectorForm derives from this class, and it should keep the window it has now. So I want a second boolean, false by default, which only matters once the existing condition holds. That also keeps owned dialogs and non-PC devices out of it, with no extra check.

A draggable border needs a floor, otherwise the user can shrink the window until its controls disappear. The natural floor is the size the form has at load. I read it after the border style is set, because Size includes the frame and a sizable frame can differ in thickness from a fixed one. If the form starts maximized or minimized, Size is the wrong figure, so RestoreBounds supplies it instead. If the form already has its own MinimumSize, that choice wins. On a small screen, a floor larger than the working area would prevent the window from ever fitting, so each dimension is capped by the working area.

Take a form with an outer size of 816 by 519 once the border is in place. Today it loads with FixedSingle, and an unset MinimumSize stays empty. With the new option on and a working area of 1920 by 1040, it loads as Sizable with a minimum of 816 by 519. With a working area of 1024 by 480, the minimum becomes 816 by 480, so the user can pull the height down until the window fits. With the option off, both cases still give FixedSingle and leave MinimumSize alone.

All of this happens before base.OnLoad, so a Load handler that restores a saved size smaller than the floor would be held to the floor; whether any form does that still has to be checked. The option is read only at load, and its comment should say so. Tests should pin down that the default keeps FixedSingle with an untouched MinimumSize, that the option alone does nothing without AllowResizeAndPositionOnPC, that an owned form ignores it, and that a preset MinimumSize survives.

@@ -13,6 +13,14 @@
         /// like the other non-dialog forms
         /// </summary>
         public bool AllowResizeAndPositionOnPC { get; set; }        
+
+        /// <summary>
+        /// If true, the user can also drag the borders of this form to resize it on the PC.
+        /// Only used together with AllowResizeAndPositionOnPC, and must be set before the
+        /// form is loaded. Unless the form has its own MinimumSize, it can't be made smaller
+        /// than the size it is loaded with.
+        /// </summary>
+        public bool AllowBorderDragOnPC { get; set; }
 
         #endregion
         #region Constructor
@@ -43,10 +51,24 @@
             // Allow resizing if desired
             if (AllowResizeAndPositionOnPC && Constants.IsPC && Owner==null)
             {
-                // Add a title bar w/ icon to a PC
+                // Add a title bar w/ icon to a PC, and borders that can be dragged if desired
                 MaximizeBox = true;
                 MinimizeBox = ControlBox = true;
-                FormBorderStyle = FormBorderStyle.FixedSingle;
+                FormBorderStyle = AllowBorderDragOnPC ? FormBorderStyle.Sizable : FormBorderStyle.FixedSingle;
+
+                if (AllowBorderDragOnPC && MinimumSize.IsEmpty)
+                {
+                    // Don't let the form get smaller than it was laid out for. This is read after
+                    // the border is set, since the border is part of the size
+                    System.Drawing.Size smallest =
+                        WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+
+                    // The form must still be able to fit on a small screen
+                    System.Drawing.Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+                    MinimumSize = new System.Drawing.Size(
+                        Math.Min(smallest.Width, workingArea.Width),
+                        Math.Min(smallest.Height, workingArea.Height));
+                }
             }
 
             base.OnLoad(e);
